The staff views show how good a role CA is only through a CSS class, so the band reaches the user as styling and nothing else. Someone who cannot tell the styles apart, or does not know where the bands begin, has no words to go by. The shared staff helpers should also offer a short readable name for a CA's band, including the range it covers, for both typed and boxed values, with an unknown CA clearly named as such. Names and classes must never disagree on a boundary. Existing classes stay as they are; showing the text in the views is separate work.

RoleCaClass takes a nullable CA and returns one of five class names: the no-data class for null, then good from 150, high from 110, mid from 80 and low for the rest. That is everything these helpers say about a band. The class name is meant for a stylesheet, so a view that wants to tell the reader what the styling means, in a tooltip or a legend for instance, has to write its own wording and repeat the numbers. The popups, the planner and the staff search all put this class on their CA values, so a wording kept in one view would soon be wanted in the others.

The missing piece is a text counterpart that sits beside the class method and answers the same question in words. I want it to carry the range as well as the band name, because "High" alone does not tell anyone that the band stops at 149. The names follow the class suffixes already in use: Good, High, Mid and Low. A null CA reads "Unknown", which matches how the class summary already describes that case.

The risk in adding a second switch is that its limits drift from the first. Today 150, 110 and 80 stand as literals inside the class switch, and copying them would leave two sets to keep in step. I therefore give the three lower bounds names next to NeutralLeadership and AdultAge and use them in both switches. Constants are allowed in relational patterns, so the class switch keeps its form and order. The label builds its ranges from the same constants, with each upper end being the next bound minus one, so moving a bound later moves the class, the label's choice and the printed range together.

I also consider deriving the label from the string that RoleCaClass returns. That would avoid a second comparison, but it would make readable text depend on CSS names, and renaming a class would quietly break the wording. Returning class and text together as a pair is another route, yet every present caller wants a plain string for its class attribute, and changing that return type would disturb all of them for no gain. A separate method leaves those calls alone.

Some concrete values show the effect. For 109 the class is "fm-attr-mid" now and remains so, while the new label gives "Mid (80–109)". For 110 the class is "fm-attr-high" before and after, and the label gives "High (110–149)". At the top end 150 keeps "fm-attr-good" and reads "Good (150+)", and 79 keeps "fm-attr-low" and reads "Low (below 80)". Null still yields "fm-score-none", with "Unknown" as its text.

Boxed values need the same treatment, since the class method already has an object overload that regards anything other than an int as unknown. The planner and the search pass it the result of a column lookup, which is probably typed as object, so a label without that overload would be awkward exactly where it is useful. The new overload uses the same conversion, which means a boxed 120 reads "High (110–149)" while a boxed 120.0 reads "Unknown", just as the class for that double is the no-data one. Agreeing with the class matters more here than being clever about other numeric types.

A test should pin both methods at each edge: 149 and 150, 109 and 110, 79 and 80, plus null, and check that class and label name the same band every time. It should also cover the boxed int and the boxed double. The printed ranges deserve exact comparison, because the subtraction for the upper end is the one new piece of arithmetic. Beyond that, only the class summary needs a word about the names; the personality labels have no part in this.

@@ -5,13 +5,19 @@
 namespace FMDbApp.Components;
 
 /// <summary>
-/// Presentation helpers shared by the staff views: CA band classes and personality
-/// labels. An unknown CA gets the no-data class.
+/// Presentation helpers shared by the staff views: CA band classes, readable CA band
+/// names and personality labels. An unknown CA gets the no-data class and is named as
+/// unknown.
 /// </summary>
 static class StaffStyles
 {
     const int NeutralLeadership = 10;
     const int AdultAge = 30;
+
+    // Lowest CA of each band; anything under MidCa is low.
+    const int GoodCa = 150;
+    const int HighCa = 110;
+    const int MidCa = 80;
 
     /// <summary>
     /// Bands are 150+, 110–149, 80–109 and below 80. For example, 109 is mid and 110 is high. A
@@ -20,9 +26,9 @@
     public static string RoleCaClass(int? value) => value switch
     {
         null => "fm-score-none",
-        >= 150 => "fm-attr-good",
-        >= 110 => "fm-attr-high",
-        >= 80 => "fm-attr-mid",
+        >= GoodCa => "fm-attr-good",
+        >= HighCa => "fm-attr-high",
+        >= MidCa => "fm-attr-mid",
         _ => "fm-attr-low"
     };
 
@@ -30,6 +36,24 @@
     /// Boxed overload; anything that is not an int is treated as unknown.
     /// </summary>
     public static string RoleCaClass(object? value) => RoleCaClass(value as int?);
+
+    /// <summary>
+    /// Readable name and range of the band that <see cref="RoleCaClass(int?)"/> styles, so 109
+    /// reads "Mid (80–109)". A null value reads "Unknown".
+    /// </summary>
+    public static string RoleCaLabel(int? value) => value switch
+    {
+        null => "Unknown",
+        >= GoodCa => $"Good ({GoodCa}+)",
+        >= HighCa => $"High ({HighCa}–{GoodCa - 1})",
+        >= MidCa => $"Mid ({MidCa}–{HighCa - 1})",
+        _ => $"Low (below {MidCa})"
+    };
+
+    /// <summary>
+    /// Boxed overload; anything that is not an int reads "Unknown".
+    /// </summary>
+    public static string RoleCaLabel(object? value) => RoleCaLabel(value as int?);
 
     /// <summary>
     /// Uses the SquadFit rules with neutral leadership and an adult age; null when any
